Switching a walker onto the inner or outer path restarts it at the first waypoint of that path, wherever the character happens to be. A character halfway round the track turns back and cuts across to the start. Once a non-looping walk has finished, switching paths also does nothing, because the character stays marked as arrived.

A path switch should join the new path where the character is: at its nearest waypoint, or the one after it if the character is already past that point. It should also let a finished walker continue. Initial setup still starts at the first point.

Today `Awake` does three jobs. It caches the CharacterController, sets `point` to 0, and fills `waypoint_transform` from the children of `waypoint_parent`. `set_inner` and `set_outer` simply swap `waypoint_parent` and call `Awake` again. A path switch therefore always sends the character to index 0 of the new path. It also leaves `arrived` untouched, which the comment above the loop says outright.

That gives two concrete problems. The first is geometric. Take a new path whose children lie at (0,0,0), (0,0,20), (0,0,40) and (0,0,60), with the character standing at (0,0,25). After the switch, `point` is 0. `FixedUpdate` then slerps the character round toward (0,0,0) and walks it 20 units backwards before it heads forward again. That reads as a U-turn on every lane change.

The second problem is a dead end. On a path with `loop` false, reaching the last child sets `arrived` to true. From then on the early return in `FixedUpdate` skips all movement. Calling `set_outer` afterwards rebuilds the array but never clears `arrived`, so the character stands still forever. The comment there even says arrival stops movement "for good".

What I want is a join operation that belongs to path switching only. `Awake` keeps its meaning: the first setup starts at point 0 and leaves `arrived` and `run` alone. Both callers add the component and rely on the normal Unity lifecycle, so I do not want `Awake` itself to start guessing positions. Instead I split the array building out of `Awake` into a private `build_path`. `Awake` calls it and then sets `point` to 0. The two switch methods call a new private `join_path`, which rebuilds, clears `arrived`, and picks the starting index from the character's position.

An alternative the code suggests is to keep calling `Awake` and patch `point` afterwards. That would also re-run `GetComponent` on every switch for no reason. It would also keep the misleading shape where switching a path pretends to be re-initialisation. Splitting the builder out is cleaner and keeps each entry point honest about what it does.

For choosing the index, plain nearest-waypoint is not quite enough. In the example above, the nearest child to (0,0,25) is (0,0,20), five units away. Heading there still means a small backwards step at the moment of the switch. So after finding the nearest index I look at the waypoint after it. If the character is closer to that next point than the nearest point is, the character already lies beyond the nearest point along the path, and I return the next index instead. In the example, the character is 15 from (0,0,40) while (0,0,20) is 20 from it, so the new `point` is 2 and the walk simply continues forward. A character at (0,0,15) is 5 from (0,0,20) and 25 from (0,0,40). The nearest index is 1, the next check fails since 25 is not below 20, and it heads to index 1, which is ahead of it.

Distances use the XZ plane only, like the arrival test in `FixedUpdate`, which measures with `Vector2.Distance` on x and z. A small `flat_distance` helper holds that projection so the nearest search and the ahead check agree with the reach test. I leave the existing distance line in `FixedUpdate` as it is, since it already works and touching it serves nothing here.

Wrap-around needs care. When the nearest point is the last child, the "next" point only exists on a looping path. With `loop` true it is index 0. With `loop` false I keep the last index, and the normal reach test then marks the walk arrived once the character gets within 5 units. A one-child looping path would make next equal nearest. I return early there, so the ahead comparison never measures a point against itself. An empty path returns 0. Moving on an empty path was already invalid per the Awake comment, and the rebuilt array makes `FixedUpdate` fail the same way it does today, so I do not widen that contract.

Clearing `arrived` in `join_path` is deliberate, and the only observable change besides the start index. `run` is left as it is. A stopped walker stays stopped after a switch, and a running one keeps running. If the nearest waypoint happens to be within 5 units, the next physics step advances past it through the existing logic. No special case is needed.

Several comments must follow the behaviour. The header currently says only that the two methods switch paths. It should say that they join the new path near the character and clear an earlier arrival. The Awake comment gets reworded around the new helper. The FixedUpdate remark about arrival stopping movement "for good" becomes false, so it should say movement stops until a path switch. The nearest search reuses the `i` field as its counter, matching the style the builder already uses, and `i` carries no state between calls.

Nothing public changes shape. `set_inner`, `set_outer`, `start`, `stop`, `Awake` and `FixedUpdate` keep their signatures, and the helpers are private. The code that adds the component and drives it keeps compiling. Its first walk after `Awake` starts at 0 exactly as before.

A test should pin down three things. First, with the four-child path above and the character at (0,0,25), `set_outer` leaves the walker heading for index 2, not 0. Second, a non-looping walker that has arrived moves again after `set_inner` while `run` is true. Third, with `loop` true and the character nearest the last child but beyond it toward the first, the join picks index 0. A fresh component should still report point 0 before any switch.

@@ -1,8 +1,8 @@
 /*
  * Drives a CharacterController through the children of waypoint_parent in order, turning toward
  * the current point and moving forward each physics step while run is true. A point within 5 units
- * on the XZ plane counts as reached. set_inner and set_outer switch paths, and start and stop
- * toggle motion.
+ * on the XZ plane counts as reached. set_inner and set_outer switch paths and join the new one at
+ * the waypoint nearest the character, clearing any earlier arrival; start and stop toggle motion.
  */
 using System;
 using UnityEngine;
@@ -41,9 +41,14 @@
 	public virtual void Awake()
 	{
 		cc = (CharacterController)GetComponent(typeof(CharacterController));
+		// Builds the path from the parent's children and starts at point 0, leaving arrived and
+		// run unchanged; the parent needs at least one child once run is set.
+		build_path();
 		point = 0;
-		// Rebuilds the path from the parent's children and restarts at point 0, leaving arrived
-		// and run unchanged; the parent needs at least one child once run is set.
+	}
+
+	private void build_path()
+	{
 		waypoint_transform = new Transform[waypoint_parent.transform.GetChildCount()];
 		i = 0;
 		while (i < waypoint_parent.transform.GetChildCount())
@@ -56,13 +61,70 @@
 	public virtual void set_inner()
 	{
 		waypoint_parent = inner_parent;
-		Awake();
+		join_path();
 	}
 
 	public virtual void set_outer()
 	{
 		waypoint_parent = outer_parent;
-		Awake();
+		join_path();
+	}
+
+	// Swaps to the path under waypoint_parent without sending the character back to its first
+	// point: the walk resumes at the waypoint nearest on the XZ plane, or at the one after it
+	// when the character already stands past the nearest. arrived is cleared so a finished
+	// non-looping walk can carry on along the new path.
+	private void join_path()
+	{
+		build_path();
+		arrived = false;
+		point = nearest_point();
+	}
+
+	private int nearest_point()
+	{
+		int count = waypoint_transform.Length;
+		if (count == 0)
+		{
+			return 0;
+		}
+		int nearest = 0;
+		float best = flat_distance(transform.position, waypoint_transform[0].position);
+		i = 1;
+		while (i < count)
+		{
+			float d = flat_distance(transform.position, waypoint_transform[i].position);
+			if (d < best)
+			{
+				best = d;
+				nearest = i;
+			}
+			i++;
+		}
+		int next = nearest + 1;
+		if (next == count)
+		{
+			if (!loop)
+			{
+				return nearest;
+			}
+			next = 0;
+		}
+		if (next == nearest)
+		{
+			return nearest;
+		}
+		// Already past the nearest point if it is farther from the next one than the character is.
+		if (flat_distance(transform.position, waypoint_transform[next].position) < flat_distance(waypoint_transform[nearest].position, waypoint_transform[next].position))
+		{
+			return next;
+		}
+		return nearest;
+	}
+
+	private float flat_distance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 	}
 
 	public virtual void start()
@@ -104,7 +166,7 @@
 			if (point == waypoint_parent.transform.GetChildCount() - 1)
 			{
 				// At the last waypoint a looping path restarts at 0; otherwise arrived stops
-				// movement for good.
+				// movement until set_inner or set_outer joins a path again.
 				if (!loop)
 				{
 					arrived = true;
